Placing this masked text box on a form in the designer writes every one of its own settings into the generated form code, even when nothing was changed. The worst case is Culture: the designer stores the developer's machine culture, so a form designed on a German system later shows German separators and date formats to every user. The other settings also appear changed in the property grid and cannot be reset there. Untouched settings should stay out of the form code, so that the culture at run time is the user's own.

The control is a host around an inner ExtendedMaskedTextBox. Most of its public properties are thin pass-throughs that read from and write to that inner box. Some carry a DefaultValue attribute: CutCopyMaskFormat, HidePromptOnLeave, InsertKeyMode, PasswordChar, PromptChar, SkipLiterals and TextMaskFormat. AllowPromptAsInput, AsciiOnly, Culture, Mask and TextAlign carry none, and the class has no ShouldSerialize or Reset method for any of them.

The designer asks each property descriptor whether the value should be written. If the descriptor has neither a DefaultValue attribute nor a ShouldSerializeXxx method, it cannot tell a default from a chosen value, so it answers yes. It then writes the property every time. In the property grid the value always shows as changed, and the Reset command stays disabled.

For four of the five properties that only makes InitializeComponent noisy, with lines such as AllowPromptAsInput = true or Mask = "". Culture is different. The inner box takes the current culture when it is created, so at design time that is the developer's culture. CultureInfo has a converter that can produce a constructor call, so the designer writes something like Culture = new CultureInfo("de-DE") into the form. From then on the form runs with that culture on every machine. The wrapper's own setter cannot undo this, because the value is an ordinary non-null culture.

An example shows the effect. Take mask "00/00/0000" and input 24122024. The slash in the mask is the culture's date separator. The form is designed on a de-DE machine and the culture is never touched. Today the stored de-DE culture means an en-US user sees "24.12.2024" and GetValidationValue hands "24.12.2024" to the validator. After the change nothing is stored, so the same user sees "24/12/2024", and a German user still sees "24.12.2024". The existing test sets InvariantCulture explicitly and gets "24/12/2024". That path still works, because an explicitly chosen culture that differs from the current one is still written.

A DefaultValue attribute cannot describe "whatever the current culture is", because attribute arguments must be constants. For Culture I therefore add a private ShouldSerializeCulture. It returns true only when the inner box's culture is not equal to CultureInfo.CurrentCulture. I also add a private ResetCulture that assigns CultureInfo.CurrentCulture through the public Culture property. The designer finds these methods by name through reflection, even when they are private. Keeping them private adds nothing to the public surface of a control that other code already uses.

Another option would be to mark Culture with DesignerSerializationVisibility.Hidden. That would also stop the pinning. But it would take away the ability to fix a culture on purpose, for example a form that must always show invariant dates. The explicit InvariantCulture assignment in the test shows that this is a real use. The ShouldSerialize/Reset pair keeps that ability and drops only the accidental case.

ResetCulture goes through the Culture setter instead of writing to the inner box directly. The setter already rejects null and skips equal cultures, so a reset on an unchanged control does nothing. CultureInfo.CurrentCulture is never null, so the reset cannot hit the ArgumentNullException.

For the other four properties a constant default is honest, because I can state where each value comes from. AllowPromptAsInput and AsciiOnly start with the values of the inner box, which are true and false. Mask reads back an empty string while no mask is set. TextAlign is set to HorizontalAlignment.Left explicitly in Initialize, right after Multiline is set to false. I add a short comment there so that the assignment and the new DefaultValue on TextAlign stay tied together. If someone later changes one of them, the designer would otherwise quietly stop writing a value that really differs.

Mask is declared with a tab-indented line, unlike most of the file. I add the attribute above it with the usual indentation and leave the declaration line exactly as it is. The Culture documentation gains a remarks section. It says that the value is persisted only when it differs from the current culture, because that is now part of how the property behaves for anyone designing forms.

This changes nothing at run time for code that assigns these properties in code. Getters and setters stay as they are, and the change checks in the setters of AllowPromptAsInput, AsciiOnly and Culture stay as well. Text, MaskCompleted and the validation value behave exactly as before for the same culture and mask. The only difference a caller sees is in the designer: fewer lines in newly serialized forms, default values shown as not modified, and a working Reset on these five properties.

Forms that were already saved keep their explicit assignments until they are opened and saved again in the designer. On the next save, a Culture that equals the then-current culture is dropped. That is what the task asks for. It does mean that a developer who really wants to pin their own machine culture cannot do it through the property grid, because that value now counts as the default. The framework's own masked box behaves the same way, and such a form can still set the culture in code.

There is one edge case. ShouldSerializeCulture compares with the culture of the calling thread at the time of the check, not at the time the control was built. If the thread culture changes between construction and serialization, the old culture is written. That is the right result, because the value then really differs from what a fresh control would get.

A test should go through TypeDescriptor.GetProperties on a new instance. For a fresh box, ShouldSerializeValue should be false for Culture, AllowPromptAsInput, AsciiOnly, Mask and TextAlign. After Culture is set to a culture that differs from the current one, such as InvariantCulture while the current culture is something else, ShouldSerializeValue should be true and CanResetValue true. ResetValue should bring Culture back to CultureInfo.CurrentCulture. Setting Mask to "00/00/0000" should make Mask serializable, and setting TextAlign to Right should do the same for TextAlign.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Ruft einen Wert ab, der angibt, ob die Eingabeaufforderung für einen bestimmten maskierten Bereich akzeptiert wird, oder legt diesen fest.
         /// </summary>
+        [DefaultValue(true)]
         public virtual bool AllowPromptAsInput
         {
             get
@@ -111,6 +112,7 @@
         /// <summary>
         /// Gibt einen Wert zurück oder legt diesen fest, der den Benutzer auf ASCII-Eingabe in dem Steuerelement begrenzt.
         /// </summary>
+        [DefaultValue(false)]
         public virtual bool AsciiOnly
         {
             get
@@ -133,6 +135,10 @@
         /// <returns>
         /// Eine <see cref="CultureInfo"/> Objekt, die die Sprache ist, auf dieses <see cref="MaskedTextBox"/> angewendet.
         /// </returns>
+        /// <remarks>
+        /// The designer persists the value only when it differs from the current culture, so a
+        /// form follows the culture of the machine it runs on unless a culture was chosen explicitly.
+        /// </remarks>
         public virtual System.Globalization.CultureInfo Culture
         {
             get
@@ -278,6 +284,7 @@
         /// <returns>
         /// Die Hauptdatenschlüsselzeichenfolge.Der Standardwert ist eine leere Zeichenfolge ("").
         /// </returns>
+        [DefaultValue("")]
 	public virtual string Mask
         {
             get
@@ -510,6 +517,7 @@
         /// <returns>
         /// Ein <see cref="HorizontalAlignment"/> Wert, der der Ausrichtung des Textes in dem angibt <see cref="MaskedTextBox"/>.Der Standardwert ist <see cref="HorizontalAlignment.Left"/>.
         /// </returns>
+        [DefaultValue(HorizontalAlignment.Left)]
         public virtual HorizontalAlignment TextAlign
         {
             get
@@ -598,6 +606,8 @@
             // The border is drawn by the host, not by the inner box.
             _MaskedTextBox.BorderStyle = BorderStyle.None;
             _MaskedTextBox.Multiline = false;
+            // Must match the DefaultValue of TextAlign, otherwise the designer would skip a value
+            // that really differs.
             _MaskedTextBox.TextAlign = HorizontalAlignment.Left;
 
             EmbeddedControl = _MaskedTextBox;
@@ -605,6 +615,28 @@
             // There is no bottom padding. At the default height of 20 px, 2 px go above the text,
             // leaving 18 px for the inner box.
             EmbedContainer.Padding = new Padding(2, 2, 2, 0);
+        }
+
+        /// <summary>
+        /// Tells the designer whether <see cref="Culture"/> has to be persisted.
+        /// </summary>
+        /// <returns>
+        /// true if the culture differs from the current culture; otherwise false.
+        /// </returns>
+        bool ShouldSerializeCulture()
+        {
+            // The inner box starts with the current culture. Writing that value into the form
+            // would pin the culture of the machine the form was designed on.
+            return !CultureInfo.CurrentCulture.Equals(this._MaskedTextBox.Culture);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Culture"/> back to the current culture.
+        /// </summary>
+        void ResetCulture()
+        {
+            // Goes through the property so the null and change checks of the setter apply.
+            this.Culture = CultureInfo.CurrentCulture;
         }
         #endregion
 
